Showing or clearing a jungle only records its id in memory, so progress is lost if the caller forgets the separate save. Let callers ask for the save as part of the same show or clear call. Calls that don't ask must behave as today.

Clear and Show both do the same three things: they return early if the id has no registered component, call Clear or Load on that component, and add the id to m_clear or m_show. Neither saves, and the comment at the top of the class says SaveData must be called afterwards. That is a two-step contract which nothing enforces. A caller that stops after the first step gets a jungle that looks right on screen but whose state was never written by that call.

I give both methods an optional boolean that defaults to false and calls SaveData once the id is recorded. Saving unconditionally would be simpler, but it would change what existing calls do and would write once per id when several are handled in a row. With the default, the PlayMaker action that calls Show(id.Value) still compiles and still saves nothing. A separate pair of saving methods would only duplicate the registration check.

Suppose 7 is registered. Today Clear(7) clears the component and puts 7 in m_clear, and nothing is saved. Afterwards Clear(7) does exactly that, while Clear(7, true) also saves. If 9 is not registered, Show(9, true) returns at the guard, so nothing is recorded or saved; the method comments should say so. It is tempting to save only when the id is new to the set, but then Clear(7) followed by Clear(7, true) would skip the save although the first call left 7 unsaved. So the save depends on the flag alone.

The save has to come after the Add, or the new id would be missing from it. SaveData probably writes both sets, so a requested save should also pick up ids recorded earlier without one. The class comment needs rewording, since it says neither method saves. Tests should pin down the default call leaving stored data alone, the saving call storing the id, the repeated-id case, and the unregistered id.

@@ -3,8 +3,8 @@
  * JungleClear and JungleShow keys in DB and mirroring them into LocalUser's server strings. The
  * constructor loads both sets, and SyncDataFromServer merges the server lists in by union only,
  * saving when anything was added. Live Jungle components register by id. Show and Clear act on a
- * registered component and record its id, but neither saves, so SaveData must be called
- * afterwards.
+ * registered component and record its id. They save only when asked to through saveNow;
+ * otherwise SaveData must be called afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,7 +112,11 @@
         return m_show.Contains(id) && !m_clear.Contains(id);
     }
     
-    public void Clear(int id)
+    /// <summary>
+    /// With saveNow the data is saved right after the id is recorded. Nothing is saved for an
+    /// unregistered id.
+    /// </summary>
+    public void Clear(int id, bool saveNow = false)
     {
         // Unregistered ids are skipped entirely, so the id is not recorded either.
         if (!m_jungles.ContainsKey(id))
@@ -120,15 +124,25 @@
 
         m_jungles[id].Clear();
         m_clear.Add(id);
+
+        // Save even if the id was already recorded, as an earlier call may not have saved it.
+        if (saveNow)
+            this.SaveData();
     }
 
-    public void Show(int id)
+    /// <summary>
+    /// saveNow works as in Clear.
+    /// </summary>
+    public void Show(int id, bool saveNow = false)
     {
         if (!m_jungles.ContainsKey(id))
             return;
 
         m_jungles[id].Load();
         m_show.Add(id);
+
+        if (saveNow)
+            this.SaveData();
     }
 
     /// <summary>
